A SubContractSampleDetail row links a subcontract, a source sample, a subcontract sample and a container. Once one of those links is reassigned, the earlier value is gone, so code that saves the row cannot tell whether it was re-linked, or which link moved.

Let a row report which of its four links differ from those it was loaded with. Rows filled through their properties need a way to declare the current links as the loaded ones, and so do rows just saved. The serialized form must not change, and a deserialized row starts with no link changes.

The class is a plain row. As the header comment says, each property reads and writes its field directly, and a row can be held with some links unset. That is fine for carrying data, but it means an assignment to a link leaves no trace. After the assignment, the row holds only the new value.

A concrete case shows the gap. I construct a row with subContractID 12, sourceSampleID 340, subContractSampleID 77 and sampleContainerID 905, and then set SampleContainerID to 911. Today the object holds 12, 340, 77 and 911, and nothing in it says that 905 was ever there. Code that saves the row must either treat every row as re-linked or keep its own copy of the four keys beside it.

The existing members do not fill this role. ActionRequired is a string with plain storage that callers assign themselves, so it can say whatever a caller wants, but it does not follow from the links. Flags is stored and returned as given, and its comment says that no bit is interpreted here. Giving meaning to some of its bits would collide with whatever the stored values already mean, so I leave both members alone.

I see two ways to detect a change. One is to have each link setter record that it was called with a different value. The other is to remember the four accepted keys and compare them with the current ones on request. I choose the comparison, because it gives the right answer when a link is moved and then put back. With 905 changed to 911 and back to 905, a marker set in the setter would still claim a change, while the comparison reports none.

The comparison also leaves the setters as simple as the header describes them, so that sentence stays true. The cost is four more nullable fields per row, named after the fields they shadow, such as acceptedSampleContainerIDField. For a small row object I find that acceptable.

The answer should name the links and not just say yes or no, since a changed container probably needs different handling from a changed subcontract. I therefore add a nested flags enum, LinkChanges, with one bit per link and None for no difference. Nesting it keeps a fairly general name out of the namespace. Its comment states that these bits have nothing to do with the Flags property, because a reader could easily confuse the two.

GetLinkChanges is a method and not a property, and that is deliberate. Grids, serializers and mappers that walk public properties would pick up a new property on a row class like this one, and a column or element could then appear where nobody asked for it. A method stays out of their way and also signals that the result is computed.

The starting point depends on how the row is built. The ten-argument constructor receives all four links, so it can accept them itself as its last step. With the values above, GetLinkChanges returns None straight after construction, and it returns LinkChanges.SampleContainer once the container is 911. If SourceSampleID is then cleared to null as well, the result combines SourceSample and SampleContainer.

The parameterless constructor has no links to accept, so the accepted values are all null. A row made that way and given SubContractID 12 reports SubContract. For a genuinely new row that is the useful answer, because the link is new. For a row that a loader fills through the properties it is not, so AcceptLinks is public and the loader can call it when it is done. The same call suits code that has just saved a row. I put this in the constructor's comment, since that is where someone writing a loader will look.

Null needs no special branch. Comparing two long? values with != gives false when both are null and true when only one is. Setting a link from null to a key therefore counts as a change, and so does clearing one. A key of 0 also differs from null, which is right, because null is the state for an unset link.

Serialization needs more care, because the class carries SerializableAttribute. Field-based serializers would write any ordinary new field into their output, and saved or transmitted rows may depend on the present shape. I mark the four accepted fields with NonSerializedAttribute so that they stay out of it. On its own, that would leave them null after deserialization, and every link that is set would then look changed. A private callback marked with OnDeserializedAttribute calls AcceptLinks, so a row that arrives this way starts with no link changes.

This has a consequence that callers must know about: pending link changes do not travel with the serialized row. Code that re-links a row and sends it elsewhere to be saved has to ask for the changes before sending it. Carrying the accepted values along would avoid that, but only by altering the serialized form, which I am not willing to do for this feature. A serializer that builds the row through the parameterless constructor and the setters and does not honour OnDeserializedAttribute will not run the callback, so its receiver needs to call AcceptLinks, just like any other loader. The comments on AcceptLinks and on the callback cover both points.

Existing callers should notice nothing. The constructor signatures stay as they are, the ten-argument constructor assigns the same fields before it accepts the links, and RCount and ActionRequired are still not set by it. GetLinkChanges only looks at the four links, so a new value in Flags or in an audit stamp does not show up in it. That matches the purpose, which is to detect re-linking and not every modification of the row.

A test should pin down the cases where a mistake would be easy. The ten-argument constructor must give None, and changing each link alone must give exactly its own bit, which guards against a crossed pair of fields. Restoring the old value must return to None, and a change from null to a key and back must behave the same way. AcceptLinks must clear the result without touching the links. Finally, a re-linked row taken through a field-based serializer must come back with its current links and report None.

@@ -3,7 +3,9 @@
  * together with flags, audit stamps and an action marker. Every key except
  * SubContractSampleDetailID is nullable, so a row can be held with some links unset. Each property
  * reads and writes its field directly. The ten-argument constructor fills everything except RCount
- * and ActionRequired, which keep their defaults until they are assigned.
+ * and ActionRequired, which keep their defaults until they are assigned. The row also remembers the
+ * four links it was last accepted with, so GetLinkChanges can tell which of them have been
+ * reassigned since.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -13,6 +15,20 @@
     public class SubContractSampleDetail
     {
         
+        /// <summary>
+        /// Names the links that differ from the accepted ones. These bits are unrelated to the
+        /// Flags property.
+        /// </summary>
+        [System.FlagsAttribute()]
+        public enum LinkChanges
+        {
+            None = 0,
+            SubContract = 1,
+            SourceSample = 2,
+            SubContractSample = 4,
+            SampleContainer = 8
+        }
+        
         private int rCount;
         
         /// <summary>
@@ -36,6 +52,22 @@
         private System.Nullable<long> sampleContainerIDField;
         
         /// <summary>
+        /// The links as last accepted. These four fields are kept out of the serialized form, which
+        /// therefore holds only the current links.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Nullable<long> acceptedSubContractIDField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<long> acceptedSourceSampleIDField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<long> acceptedSubContractSampleIDField;
+        
+        [System.NonSerializedAttribute()]
+        private System.Nullable<long> acceptedSampleContainerIDField;
+        
+        /// <summary>
         /// Stored and returned as given; no bit is interpreted here.
         /// </summary>
         private System.Nullable<int> flagsField;
@@ -55,14 +87,15 @@
 
         /// <summary>
         /// All fields take their defaults: the key and RCount are 0, and nullables and strings are
-        /// null.
+        /// null. Links assigned afterwards count as changed until AcceptLinks is called.
         /// </summary>
         public SubContractSampleDetail()
         {
         }
         /// <summary>
         /// Assigns the ten arguments to their fields in order, without checks. Null arguments stay
-        /// null, and RCount and ActionRequired are left untouched.
+        /// null, and RCount and ActionRequired are left untouched. The four links given here are
+        /// accepted, so the new row reports no link changes.
         /// </summary>
         public SubContractSampleDetail(long subContractSampleDetailID, System.Nullable<long> subContractID, System.Nullable<long> sourceSampleID, System.Nullable<long> subContractSampleID, System.Nullable<long> sampleContainerID, System.Nullable<int> flags, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn)
         {
@@ -76,6 +109,7 @@
             this.createdOnField = createdOn;
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
+            this.AcceptLinks();
         }
         
         /// <summary>
@@ -224,5 +258,54 @@
         /// Uses the same plain storage as the other properties, written as an expression body.
         /// </summary>
         public string ActionRequired { get => actionRequiredField; set => actionRequiredField = value; }
+
+        /// <summary>
+        /// Compares the four links with the accepted ones and names those that differ. A link that
+        /// was moved and then put back is not reported. Setting an unset link or clearing a set one
+        /// is a change.
+        /// </summary>
+        public LinkChanges GetLinkChanges()
+        {
+            LinkChanges changes = LinkChanges.None;
+            if (this.subContractIDField != this.acceptedSubContractIDField)
+            {
+                changes |= LinkChanges.SubContract;
+            }
+            if (this.sourceSampleIDField != this.acceptedSourceSampleIDField)
+            {
+                changes |= LinkChanges.SourceSample;
+            }
+            if (this.subContractSampleIDField != this.acceptedSubContractSampleIDField)
+            {
+                changes |= LinkChanges.SubContractSample;
+            }
+            if (this.sampleContainerIDField != this.acceptedSampleContainerIDField)
+            {
+                changes |= LinkChanges.SampleContainer;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes the current links as the accepted ones, so GetLinkChanges returns None until a link
+        /// is reassigned. Call it after filling a loaded row through its properties, or after saving.
+        /// </summary>
+        public void AcceptLinks()
+        {
+            this.acceptedSubContractIDField = this.subContractIDField;
+            this.acceptedSourceSampleIDField = this.sourceSampleIDField;
+            this.acceptedSubContractSampleIDField = this.subContractSampleIDField;
+            this.acceptedSampleContainerIDField = this.sampleContainerIDField;
+        }
+
+        /// <summary>
+        /// A deserialized row starts with no link changes; changes pending before serialization are
+        /// not carried over.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void AcceptLinksOnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.AcceptLinks();
+        }
     }
 }
